Notifications carry two values packed into `param` and `data`, joined with ">>". Reading them back splits on every ">>" and keeps only the first two pieces. When the second value itself contains ">>", such as a team name a user typed, everything after that inner separator is silently lost. The second part should be cut only at the first separator and returned whole. Every existing result must stay the same: a missing second part still gives null, an index of 2 or more still gives "", and a negative index still throws.

`TeamNotification` stores two pieces of information in each of two strings. As far as I know of the program, the server stub builds them as `param1 + ">>" + param2` and `data1 + ">>" + data2`. The ids go into `param`. A person's name and a team name go into `data`. `getParamAt` and `getDataAt` unpack these strings again, and the two methods carry identical bodies.

Each body splits with `Split(new string[] { ">>" }, StringSplitOptions.None)`, which cuts at every occurrence of the separator. It then copies at most `params_arr.Length` (two) pieces into a fresh array. Any third or later piece is discarded. The doc comment states this directly: "A third part is dropped." For the format as it is written, this is the bug. There are only ever two values, so a third piece can only appear when one of the values contains ">>". Dropping it throws away the tail of real data.

Take a `data` of "Jo>>Sharks>>Blue". Today the split yields "Jo", "Sharks" and "Blue". `getDataAt(1)` returns "Sharks", and the team name "Sharks>>Blue" is shown truncated. What I want is "Sharks>>Blue" for index 1, with "Jo" unchanged for index 0. For a `param` of "12>>Team A" nothing changes under either version: index 0 gives "12" and index 1 gives "Team A".

The natural fix is the overload of `String.Split` that takes a maximum count. With a count of two, the runtime stops after the first separator and leaves the rest of the string, separators included, in the last element. The result array therefore never has more than two elements. This keeps the current shape of the code: a two-slot array filled from the split, the `idx >= length` check returning "", and direct indexing for the rest. I do not need a hand-written `IndexOf` search.

One alternative is to split at the last separator instead, so that a first value containing ">>" survives. Either choice is a guess when both values may contain the separator, and the format gives no way to escape it. The first value in `param` is an id, so it cannot contain ">>" at all. A "first separator wins" rule also matches how the strings are built: the first value is written, then exactly one separator. Another alternative is to change the stored format or escape the separator. That would alter what the server writes and what saved notifications hold, so I am leaving the format exactly as it is.

The two public methods duplicate the same loop. Fixing the split in only one of them would leave the classes of data inconsistent. So I am moving the logic into one private static helper that takes the string and the index. `getParamAt` and `getDataAt` become one-line calls to it, passing `param` and `data`. The helper keeps the original variable style (`..._arr`, `getted_...`). It also keeps the `Math.Min` bound on the copy loop. With a count of two that bound is now redundant, but it stays as cheap protection if the array size ever changes.

The edge cases have to keep their current results exactly, because callers and tests rely on them. With no separator, as in "Jo", the limited split returns a one-element array. Slot 1 stays null, so `getDataAt(1)` still returns null, which is what the existing test asserts. An empty string splits to a single "", so index 0 gives "" and index 1 gives null, the same as before. Any index of 2 or more still hits the `idx >= parts_arr.Length` check and returns "". A negative index still reaches `parts_arr[idx]` and throws `IndexOutOfRangeException`. A null `param` or `data` still throws `NullReferenceException` from the `Split` call, and I am keeping the comment that says so, now in the helper.

The documentation has to move with the behaviour. The file header says the strings are split "into at most two parts". That remains true, but it should say the cut is at the first ">>" and that the second part stays whole. The `getParamAt` summary currently promises that a third part is dropped, which will become false. I will rewrite it with an example showing "12>>Team>>A" giving "Team>>A" for index 1, and it will list the null, "" and exception cases as they remain. I will also give `param` and `data` short summaries describing the "first>>second" format and which accessor reads each one. That way the contract sits next to the fields the server fills in.

No caller has to change. The stub's `Notify` keeps building the same strings. Names do not change, and signatures stay `public string getParamAt(int idx)` and `public string getDataAt(int idx)`. For every input containing at most one separator, which covers everything the current tests exercise, the results are identical. The only observable difference is for inputs with two or more separators: the second part now carries the full remainder instead of only the text up to the next ">>".

A test should pin down the new case on both accessors. A `param` of "7>>A>>B" should give "7" for index 0 and "A>>B" for index 1. A `data` with a trailing separator, such as "Jo>>", should give "" for index 1 rather than null. Alongside these, the existing assertions should stay: "Sharks" from `getParamAt(1)`, "Jo" from `getDataAt(0)`, and null from `getDataAt(1)` when there is no separator. One more case should show that index 2 still returns "".

@@ -1,7 +1,8 @@
 /*
  * Data shapes for JSON sent to and from a web service: user, coach and team profiles, chat and
  * review entries, and response envelopes that pair a numeric status with data and a message.
- * TeamNotification also splits its param and data strings on ">>" into at most two parts.
+ * TeamNotification also splits its param and data strings at the first ">>" into at most two
+ * parts, so a second part that itself holds ">>" is kept whole.
  */
 using System;
 using Newtonsoft.Json;
@@ -190,27 +191,25 @@
 		/// </summary>
 		public Action action;
 		public Status status;
+		/// <summary>
+		/// Two values joined as "first&gt;&gt;second"; read them back with getParamAt.
+		/// </summary>
 		public string param;
+		/// <summary>
+		/// Two display texts joined as "first&gt;&gt;second"; read them back with getDataAt.
+		/// </summary>
 		public string data;
 
 		/// <summary>
-		/// Splits param on "&gt;&gt;" and keeps the first two parts: "12&gt;&gt;Team A" gives "12"
-		/// for 0 and "Team A" for 1. A third part is dropped. With no "&gt;&gt;", index 1 returns
+		/// Splits param at its first "&gt;&gt;" into two parts: "12&gt;&gt;Team A" gives "12"
+		/// for 0 and "Team A" for 1, and "12&gt;&gt;Team&gt;&gt;A" gives "Team&gt;&gt;A" for 1, so
+		/// nothing after the first separator is dropped. With no "&gt;&gt;", index 1 returns
 		/// null; an index of 2 or more returns "", and a negative index throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. A null param throws NullReferenceException.
 		/// </summary>
 		public string getParamAt(int idx)
 		{
-			var params_arr = new string[2];
-			// A null param throws NullReferenceException here.
-			var getted_params = param.Split(new string[] { ">>" }, StringSplitOptions.None);
-			for (int i = 0; i < Math.Min(getted_params.Length, params_arr.Length); i++)
-			{
-				params_arr[i] = getted_params[i];
-			}
-			if (idx >= params_arr.Length) return "";
-
-			return params_arr[idx];
+			return splitPartAt(param, idx);
 		}
 
 		/// <summary>
@@ -218,15 +217,7 @@
 		/// </summary>
 		public string getDataAt(int idx)
 		{
-			var params_arr = new string[2];
-			var getted_params = data.Split(new string[] { ">>" }, StringSplitOptions.None);
-			for (int i = 0; i < Math.Min(getted_params.Length, params_arr.Length); i++)
-			{
-				params_arr[i] = getted_params[i];
-			}
-			if (idx >= params_arr.Length) return "";
-
-			return params_arr[idx];
+			return splitPartAt(data, idx);
 		}
 
 		/// <summary>
@@ -247,5 +238,23 @@
 			ACCEPTED,
 			DECLINED,
 		};
+
+		/// <summary>
+		/// Splits value at its first "&gt;&gt;" only and returns part idx of at most two; the
+		/// second part keeps any later "&gt;&gt;" as they stand.
+		/// </summary>
+		static string splitPartAt(string value, int idx)
+		{
+			var parts_arr = new string[2];
+			// A null value throws NullReferenceException here.
+			var getted_parts = value.Split(new string[] { ">>" }, parts_arr.Length, StringSplitOptions.None);
+			for (int i = 0; i < Math.Min(getted_parts.Length, parts_arr.Length); i++)
+			{
+				parts_arr[i] = getted_parts[i];
+			}
+			if (idx >= parts_arr.Length) return "";
+
+			return parts_arr[idx];
+		}
 	}
 }
